SVG export always covers the whole print. Every sliced layer handed to the exporter is recorded and written, so someone who needs only a section of a tall model, say a band to check or cut again, has to export everything and pick the section out by hand.

Make it possible to limit an SVG export to layers between a lower and an upper height in millimetres, limits included, with either side left open. Reject a lower limit above the upper one. Layers keep their real heights, numbering stays gapless from 0, and exports without limits behave as today.

The loop in NowWriteFiles takes each entry of layerinfos, builds an SvgLayerInfo from Layers.Count, PositionZMm and ThicknessMm, attaches the image file and adds it to Layers. Nothing in that loop chooses between entries, so whatever is passed in is what gets exported. The height is already at hand there, which means a height range needs no new data, only a decision on each entry before it is recorded.

I want the selection to happen while collecting rather than later in ExportLayers. The header comment says that ExportLayers hands the collected list to SvgExporter, so a list that already holds only the wanted layers serves both the joined output and the one with separate files. Filtering in ExportLayers would mean either removing entries from Layers or building a second list, and then the indices given out during collection would have holes or need renumbering. Other inherited code probably reads Layers too, and it is simpler if there is just one truth about which layers belong to the export.

Numbering follows from that choice. The index comes from Layers.Count before the add, so if a skipped entry never reaches Add, the next kept one simply gets the next free number. The alternative is to keep the number a layer has in the full print, but SvgExporter probably expects indices that match list positions, and a gapless sequence is what it gets now. The height still tells a reader where the layer sits in the model, because I pass PositionZMm through unchanged instead of shifting it down to zero.

Take five layers at 0.2, 0.4, 0.6, 0.8 and 1.0 mm and a wanted section from 0.4 to 0.8. Today there is no way to state the section, so Layers ends up with five entries, indices 0 to 4. With the range set, the entries at 0.2 and 1.0 are passed over and three remain: index 0 at 0.4, index 1 at 0.6 and index 2 at 0.8. With only a lower limit of 0.6, the layers at 0.6, 0.8 and 1.0 remain, again numbered from 0.

Layer heights are often sums of a layer thickness, so a layer meant to lie at 0.8 can come out as something like 0.80000007. A strict comparison with 0.8 would drop it, and the user would lose the last layer of the section for no visible reason. I therefore allow a slack of 0.001 mm on both limits. That is far below any sensible layer thickness, so it should not pull in a neighbouring layer, yet it is comfortably larger than the rounding error I expect at ordinary print heights.

The range belongs in a separate SetHeightRange method, not in the constructor. DataOptions creates the exporter with six arguments, and that call has to keep compiling and giving a full export. Both limits are nullable and start as null, so an exporter on which nobody sets a range accepts every entry. Null also expresses an open side better than a magic number such as zero or a huge maximum would. The global export settings would be another home, but they are saved settings shared by all exports, while a section is a choice for one export.

A lower limit above the upper one can never match what the caller meant, so SetHeightRange throws an ArgumentException before it stores either value, and an earlier valid range survives. Equal limits are allowed and pick out a single height. The method affects only entries collected afterwards, so it must be called before NowWriteFiles; I say so in its comment, because calling it later would silently do nothing to layers already in the list.

A valid range can still miss every layer, for instance 50 to 60 mm on a model 20 mm tall. Layers then stays empty and ExportLayers returns at its existing count check before MakeSvgZip, exactly as for an empty input. I keep that behaviour and only extend the comment to name the new cause. The joined file is named from the first layer, which now means the first collected one, so that comment needs the same care. Whether a section and a full export can end up with the same joined name depends on the tokens in use, and that still has to be checked.

Tests should pin down that without a range all entries are recorded in order with indices from 0, that 0.4 to 0.8 gives the three entries above with their original heights, and that each side works alone. They should also cover a height a hair above the upper limit being kept, a reversed range throwing and leaving the former limits in force, and a range without layers producing no output.

@@ -1,7 +1,8 @@
 /*
  * Exports sliced layers as SVG. NowWriteFiles records one SvgLayerInfo per layer entry, holding
- * its height, thickness and image file. ExportLayers then hands the collected list to SvgExporter
- * together with the global SVG export settings. TryImport always returns false, and the
+ * its height, thickness and image file. SetHeightRange can limit this to the entries between two
+ * heights; without it every entry is recorded. ExportLayers then hands the collected list to
+ * SvgExporter together with the global SVG export settings. TryImport always returns false, and the
  * layer-index and polygon-writing overrides have empty bodies.
  */
 using System;
@@ -10,6 +11,13 @@
 
 sealed class SvgExportLayer : LayerExporterBase
 {
+    // Slack for comparing layer heights with the range limits, so that a layer meant to lie exactly
+    // on a limit is not lost to floating point rounding.
+    private const float HeightToleranceMm = 0.001f;
+    // Limits of the exported height range in mm. Null leaves that side open.
+    private float? heightFromMm;
+    private float? heightToMm;
+
     public SvgExportLayer(string filepath, FCore.pelleria.Machine machine, FCore.pelleria.PrintProfile profile, SkiaSharp.SKBitmap image, int shapenr, float h) : base(machine, filepath)
     {
         UpdateSkin(true);
@@ -18,6 +26,24 @@
     public SvgExportLayer(string filepath) : base(filepath)
     {
         UpdateSkin(false);
+    }
+    // Limits the export to layers whose height lies between fromMm and toMm, both included. Null
+    // leaves that side open. Only layers collected after this call are affected, so it has to be
+    // called before NowWriteFiles.
+    public void SetHeightRange(float? fromMm, float? toMm)
+    {
+        if (fromMm.HasValue && toMm.HasValue && fromMm.Value > toMm.Value)
+            throw new ArgumentException("The lower height limit must not be above the upper one.", nameof(fromMm));
+        heightFromMm = fromMm;
+        heightToMm = toMm;
+    }
+    private bool IsInHeightRange(Layer info)
+    {
+        if (heightFromMm.HasValue && info.PositionZMm < heightFromMm.Value - HeightToleranceMm)
+            return false;
+        if (heightToMm.HasValue && info.PositionZMm > heightToMm.Value + HeightToleranceMm)
+            return false;
+        return true;
     }
     public override string GetOutputName()
     {
@@ -28,8 +54,11 @@
         SvgLayerInfo layerSVGLayerInfo;
         foreach (var info in layerinfos)
         {
+            if (!IsInHeightRange(info))
+                continue;
             // Layers.Count is read before the add, so numbering continues from however many
-            // entries already exist, starting at 0 for an empty list.
+            // entries already exist, starting at 0 for an empty list. Layers outside the height
+            // range are never added and leave no gap in the numbering.
             layerSVGLayerInfo = new SvgLayerInfo(Layers.Count, info.PositionZMm, info.ThicknessMm, null);
             layerSVGLayerInfo.SetLayerFile(info.Filename);
             Layers.Add(layerSVGLayerInfo);
@@ -38,13 +67,14 @@
     }
     public override void ExportLayers(Func<bool> checker)
     {
-        // With no collected layers, no zip or SVG work is done.
+        // With no collected layers, no zip or SVG work is done. This is also the case when the
+        // height range holds no layer.
         if (Layers.Count == 0)
             return;
         MakeSvgZip();
         var ExpTo3Dexportsvgsettings = AppSettings.GetGlobal().ExportSvgSettings;
         string fullsvgfile = TMP_SVG_Base;
-        // When all layers are joined, the output is one file named from the first layer's
+        // When all layers are joined, the output is one file named from the first collected layer's
         // token-replaced name plus a resource suffix. Otherwise the base path only gets a trailing
         // separator.
         if (ExpTo3Dexportsvgsettings.JoinAllSVGLayersInOneFile)
